The pending-request checks in IssueRequest and doWork are harder to follow than they should be: flags start with placeholder values, and starting work looks up the same request twice. Make both checks read directly, with behaviour unchanged, because this locked code must be easy to verify.

Both methods decide something under syncLock and carry the answer in a local flag. In IssueRequest, isRetry starts as false, and a branch whose only job is to set it to true sits in front of the branch that does the real work. In doWork, isPending also starts as false, is overwritten by ContainsKey, and then Remove looks up the same key again. The starting value of isPending is never read, while that of isRetry is the answer when the request is not in the table, and a reader has to trace the branches to see that.

Each flag is really the answer to one dictionary question, so I assign it straight from that question. For isRetry that is ContainsKey, with the issuing steps under a single negated condition. For doWork, Remove already returns whether the key was found, so one call both claims the entry and says whether it was still pending. Declaring the flags without a value lets the compiler confirm they are set before use. Throwing inside the lock would get rid of isRetry altogether, but the comment above it says the exception is deliberately raised after the lock is released, so the flag stays.

Take a request that is already in the table. Today isRetry goes from false to true through its own branch; afterwards ContainsKey gives true directly and the issuing steps are skipped. For a request that CancelAll has cleared, ContainsKey currently returns false, isPending is false and State becomes Canceled. With the new lines Remove returns false and State becomes Canceled just the same. When the entry is present, both forms remove it and leave isPending true.

The lookup and removal already share one lock, so this fixes no race; the gain is clarity and one lookup fewer. ReportStore calls IssueRequest with a single info argument, and that signature does not move. Tests should pin down that issuing a request twice before its work starts is still rejected, that a request can be issued again once its work has begun, and that a cleared request comes back Canceled.

@@ -26,14 +26,11 @@
 
       // The exception is thrown after the lock is released so the lock is never held while
       // unwinding; BeforeDoWork has already run by then.
-      var isRetry = false;
+      bool isRetry;
       lock (syncLock)
       {
-        if (pendingCalls.ContainsKey(requestInfo))
-        {
-          isRetry = true;
-        }
-        else
+        isRetry = pendingCalls.ContainsKey(requestInfo);
+        if (!isRetry)
         {
           requestInfo.State = ResponseStateEnum.None;
           // The call is stored under the lock so doWork, which takes the same lock, always finds
@@ -77,16 +74,12 @@
     /// </summary>
     private RequestInfo doWork(RequestInfo requestInfo)
     {
-      var isPending = false;
+      bool isPending;
       lock (syncLock)
       {
-        // Check for cancellation
-        isPending = pendingCalls.ContainsKey(requestInfo);
-        if (isPending)
-        {
-          pendingCalls.Remove(requestInfo);
-        }
-        else
+        // Remove returns false when the entry is already gone, which is the cancellation check
+        isPending = pendingCalls.Remove(requestInfo);
+        if (!isPending)
         {
           // Missing from the table means CancelAll cleared it, so the work is skipped and the
           // request comes back marked Canceled.
